Batch sending always goes to every row in the result list, or to the first rows when the balance runs short. To text only a few customers, the user has to delete the others from the list, and deleting an unsent row marks it as sent. Sending should go only to the selected rows when there are any, and to all listed rows otherwise.

Today btn_PiciSendSMS_Click sets num from lvLq.Items.Count. It scans lvLq.Items[i] for already-sent rows and builds each SmsRd from lvLq.Items[i] for i below num. The selection in the list plays no part. The only way to narrow a send is the context-menu delete. That has a side effect: the summary of delRd_Click says an unsent row is marked as submitted without any message going out. So removing a customer from one run also stops them from coming back in the next 未发送 query. There is no clean way to send to a subset of a query result.

I want a selection to mean "send to these". Before the scan, I collect the rows to send into a List<ListViewItem>. If lvLq.SelectedItems has any entries, they are the selected items. Otherwise they are all of lvLq.Items. Then num is that list's count, and both the already-sent scan and the record-building loop index into it instead of lvLq.Items. I keep references to the items rather than their indexes, so nothing depends on positions in the full list. SelectedItems enumerates in display order, so "the first num" still means the top rows when the balance cuts the count. I considered a separate button or a checkbox column. Both need designer work. Selection already exists, the context menu already uses it, and the list probably allows multiple selection because delRd_Click loops over SelectedItems.

The rest of the flow reads only num and the items, so it follows without changes. The balance comparison, the confirmation text with num, pbSendSms.Maximum, and global_list all work as before. Each record is still built from columns 4, 1, 2, 5 and 7, just from the chosen item. The empty-list check still uses lvLq.Items.Count, which is right, because a selection can only exist inside a non-empty list. The method summary now says "the first num rows of lvLq". It has to say that the selected rows are used when there are any. The scan comment now says "every row", which becomes every row to be sent. After a successful run the worker probably still clears the whole list. That still has to be checked, but unselected rows are not marked in the database, so a new 未发送 query brings them back.

Example: 12 rows are listed, rows 0003, 0005 and 0009 are selected, and the balance is 7. Under the present lines, num is 12 and the user is told only 7 can be sent. A Yes reply sends rows 0001 to 0007. Under the new lines, num is 3, no shortage prompt appears, and the confirmation shows 3 to send and 4 left. Exactly 0003, 0005 and 0009 go out. If only 0005 is selected and its status is 已发送, the already-sent prompt still appears for it. If 0001 is 已发送 but not selected, no prompt appears. With nothing selected, every value matches today's behaviour.

A test should cover three cases. With no selection, global_list gets one entry per listed row in list order. With a selection, global_list holds exactly the selected rows' sales_guid values in display order. The already-sent prompt depends only on the status of the rows being sent.

@@ -493,8 +493,9 @@
 
         #region 短信发送相关的方法
         /// <summary>
-        /// Sends to the first num rows of lvLq in displayed order, where num is the row count
-        /// capped by the remote balance.
+        /// Sends to the selected rows of lvLq, or to every listed row when none is selected, taking
+        /// the first num of them in displayed order, where num is their count capped by the remote
+        /// balance.
         /// </summary>
         private void btn_PiciSendSMS_Click(object sender, EventArgs e)
         {
@@ -509,12 +510,29 @@
                 return;
             }
             //检测是否有已经发送过短信的记录，如果有需要，弹出提示
-            int num = lvLq.Items.Count;
-            // Scans every row. At the first already-sent row the user chooses once: Yes skips
-            // further checks, No cancels the whole send.
+            // A selection narrows the send to the selected rows; SelectedItems lists them in
+            // displayed order. With nothing selected every listed row is sent.
+            List<ListViewItem> sendItems = new List<ListViewItem>();
+            if (lvLq.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in lvLq.SelectedItems)
+                {
+                    sendItems.Add(item);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem item in lvLq.Items)
+                {
+                    sendItems.Add(item);
+                }
+            }
+            int num = sendItems.Count;
+            // Scans every row to be sent. At the first already-sent row the user chooses once: Yes
+            // skips further checks, No cancels the whole send.
             for (int i=0;i<num;i++)
             {
-                if(lvLq.Items[i].SubItems[3].Text=="已发送")
+                if(sendItems[i].SubItems[3].Text=="已发送")
                 {
                     DialogResult ret = MessageBox.Show("您好，待发送短信中包含已经发送过短信通知的礼券卡号\r\n若需再次发送，请点击“是”\r\n否则请重新选择查询条件后来发送短信，谢谢！", "重要信息", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                     if (ret == DialogResult.Yes)
@@ -584,15 +602,15 @@
                     outstr = "";
                     string sendsms = realsendsmsTemplate;
 
-                    sendsms = sendsms.Replace("{%收件人%}", lvLq.Items[i].SubItems[4].Text);
-                    sendsms = sendsms.Replace("{%礼券编号%}", lvLq.Items[i].SubItems[1].Text);
-                    sendsms = sendsms.Replace("{%快递单号%}", lvLq.Items[i].SubItems[2].Text);
+                    sendsms = sendsms.Replace("{%收件人%}", sendItems[i].SubItems[4].Text);
+                    sendsms = sendsms.Replace("{%礼券编号%}", sendItems[i].SubItems[1].Text);
+                    sendsms = sendsms.Replace("{%快递单号%}", sendItems[i].SubItems[2].Text);
                     outstr = outstr + sendsms + ForAccess.sms_col_seprater;//短信内容
-                    outstr = outstr + lvLq.Items[i].SubItems[5].Text + ForAccess.sms_rd_seprater;//手机号
+                    outstr = outstr + sendItems[i].SubItems[5].Text + ForAccess.sms_rd_seprater;//手机号
 
                     SmsRd sm_it = new SmsRd();
                     // Column 7 holds sales_guid, which RunSubmitSms uses to mark the row as sent.
-                    sm_it.guid = lvLq.Items[i].SubItems[7].Text;
+                    sm_it.guid = sendItems[i].SubItems[7].Text;
                     sm_it.sms = outstr;
                     global_list.Add(sm_it);
                 }
